Every multibyte number read from big-endian data allocates a throwaway array, and the result is only right on a little-endian machine. Tables made of many consecutive values can only be read one value at a time. When the data stops in the middle of a number, the caller gets an argument error that says nothing about truncated input.

Number reads should allocate nothing per value, give the same result on any machine, and report truncated data as an end-of-stream error. Callers also need to read a run of signed or unsigned 16-bit or 32-bit values in one call. Values read from complete data must not change.

The six integer reads all follow one pattern. Each asks the BinaryReader for a fresh array of 8, 4 or 2 bytes, passes it through ReverseBytes, and gives the reversed array to BitConverter. ReadFixed does the same twice, once for the whole part and once for the fraction. That is correct for complete data on the usual machine, but it has three weaknesses that share one cause: the bytes travel through a temporary array and a platform conversion instead of being decoded where they land.

The first weakness is allocation. A ReadInt16 that returns two bytes of payload creates an array object to carry them, and ReadFixed creates two. One such read costs next to nothing, but font and image data are made of long tables of small numbers. The TrueType code reads its directory entries and table headers through this class, and the image wrapper builds a reader of its own, so the cost probably adds up on large files.

The second is byte order. BitConverter reads an array in the order of the machine it runs on, and the reversal is unconditional. Take the bytes FF FE. On a little-endian machine they are reversed to FE FF, and ToInt16 gives -2, which is right. On a big-endian machine the same reversal happens, but ToInt16 then takes FE as the high byte and gives -257. Checking BitConverter.IsLittleEndian before reversing would cure this, but it would keep the arrays and add a branch that hardly anyone exercises.

The third is what happens when data runs out. ReadBytes returns a short array at the end of the stream without complaint, and only BitConverter notices. With three bytes left, ReadInt32 therefore fails with an ArgumentException about array length, and with none left it fails with the ArgumentOutOfRangeException derived from it. Both read as a programming mistake, when the real cause is a truncated file. BinaryReader itself uses EndOfStreamException when its own ReadByte finds nothing, so that is the natural type here too.

I decode with shifts from a small buffer that belongs to the instance. Int64Size is the widest value any single read needs, so eight bytes are enough, and the existing size constants can replace the literal 8, 4 and 2. Shifts work on values and not on memory layout, so byte order stops being a question. For 00 01 02 03 the present ReadInt32 reverses the array and gets 66051. The new one computes 0 + 65536 + 512 + 3, which is also 66051.

The signed reads can rest on the unsigned ones, because the bit pattern is identical and only its interpretation differs. I wrap those casts in unchecked so that a project built with overflow checking still turns FF FE into -2 and does not throw. For the 64-bit value I join two 32-bit halves, widening the upper one to ulong before shifting it by 32. If the shift were applied to a uint, the count would wrap to zero and the upper half would land on top of the lower one.

Filling the buffer needs care, because BinaryReader.Read may deliver fewer bytes than requested even when more are coming. ReadInto already adds up partial reads and stops when nothing more arrives, so I build on it and compare its total with the size I need. A network or decompression stream that hands out one byte at a time then still yields complete numbers. If the total is short, the read throws EndOfStreamException with the platform's default message. The leftover bytes are consumed in that case, just as ReadBytes consumes them today.

The changed exception type is the one difference for existing single reads that a caller can notice. EndOfStreamException derives from IOException and not from ArgumentException, so a handler that catches ArgumentException to detect a damaged file would no longer fire. Whether the font or image code has such a handler still has to be checked. I accept the change because the present type is misleading, and code that guards against input errors probably expects an IOException anyway.

ReadFixed becomes two calls to ReadInt16. I leave its arithmetic alone: the fraction is still a signed 16-bit value divided by 16384, so 00 01 20 00 is 1 plus 8192/16384, or 1.5, both before and after. The font code stores this value as a table version, so the scale is not something to alter in passing. A stream with only three bytes reads the whole part, then fails on the fraction with the new exception.

For consecutive values I add ReadInt16Array, ReadUInt16Array, ReadInt32Array and ReadUInt32Array. Reading a thousand 16-bit values today means a thousand ReadBytes calls and a thousand two-byte arrays. With a run, one call fetches 2000 bytes and the loop decodes from that block, so only the block and the result array are allocated. I considered building the array methods on the single reads, but that would save the caller a loop and still go to the reader for every element.

The count for a run often comes from the file itself, so it deserves a check. A negative count, or one whose byte size does not fit in an int, raises ArgumentOutOfRangeException before anything is read. Without the second test, 1073741824 four-byte values would multiply to 4294967296, wrap to zero in unchecked arithmetic, and look like a successful read of nothing. A count of zero is valid and returns an empty array without moving the stream. If the block comes back short, the whole run fails with EndOfStreamException, since a partly filled array would hide the truncation.

ReverseBytes is no longer needed by the number reads, but I keep it as it is, because other code may call it for its own data. The class summary does have to change: it says that values are reversed and handed to BitConverter, and that stops being true. The remark about short arrays in ReadInt64 loses its place as well, and its subject moves to the helper that fills the buffer.

A buffer kept on the instance means that two threads cannot decode through one reader at the same time. They cannot do so sensibly today either, because they would compete for the same stream position. No method hands the buffer out, so callers never hold an array that a later read overwrites. The buffer is also independent of the BinaryReader, which matters because the font code assigns a new one through the Reader property; every read fills the buffer afresh from whichever reader is current.

Tests should pin the values first: each width with its high bit set and clear, for example FF FF FF FE as -2 signed and 4294967294 unsigned, and a 64-bit value whose halves differ so that a swap shows. Next come the ends of the stream: no bytes left, one byte too few, and a stream that returns single bytes but is complete. For the runs, I would compare each array with the same data read value by value, confirm that the stream position afterwards is identical, and cover zero, negative, oversized and truncated counts.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Reads big-endian numbers, fixed-point values and strings from a wrapped BinaryReader. Each
-/// multibyte read takes the raw bytes from the reader, reverses them in place through ReverseBytes
-/// and hands them to BitConverter, so each read advances the underlying stream by the value's size.
+/// Reads big-endian numbers, fixed-point values and strings from a wrapped BinaryReader. Single
+/// numbers are read into a small buffer owned by the instance and put together byte by byte, so the
+/// result does not depend on the byte order of the machine; the Array methods fetch a whole run of
+/// values at once. Each read advances the underlying stream by the size of what it returns, and a
+/// number cut short by the end of the stream raises EndOfStreamException.
 /// Seek and Skip move the base stream directly. Close disposes both the stream and the reader, and
 /// the instance then holds no reader.
 /// </summary>
@@ -15,6 +17,10 @@
 
     private readonly System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(1252);
 
+    // Raw bytes of the number being read, reused so that single reads allocate nothing. Int64Size is
+    // the widest value; the content is only meaningful until the next read.
+    private readonly byte[] scratch = new byte[Int64Size];
+
     /// <summary>
     /// Can be replaced through Reader; Stream, Seek and every read then use the new reader and its
     /// base stream.
@@ -97,40 +103,36 @@
 
     public long ReadInt64()
     {
-        // If the stream ends early, ReadBytes returns fewer than 8 bytes and BitConverter throws
-        // ArgumentException; the other fixed-size reads behave the same way.
-        byte[] value = this.reader.ReadBytes(8);
-        return System.BitConverter.ToInt64(this.ReverseBytes(value), 0);
+        return unchecked((long)this.ReadUInt64());
     }
 
     public ulong ReadUInt64()
     {
-        byte[] value = this.reader.ReadBytes(8);
-        return System.BitConverter.ToUInt64(this.ReverseBytes(value), 0);
+        this.FillScratch(Int64Size);
+        // The upper half is widened before the shift; a uint shifted by 32 would not move at all.
+        return ((ulong)DecodeUInt32(this.scratch, 0) << 32) | DecodeUInt32(this.scratch, Int32Size);
     }
 
     public int ReadInt32()
     {
-        byte[] value = this.reader.ReadBytes(4);
-        return System.BitConverter.ToInt32(this.ReverseBytes(value), 0);
+        return unchecked((int)this.ReadUInt32());
     }
 
     public uint ReadUInt32()
     {
-        byte[] value = this.reader.ReadBytes(4);
-        return System.BitConverter.ToUInt32(this.ReverseBytes(value), 0);
+        this.FillScratch(Int32Size);
+        return DecodeUInt32(this.scratch, 0);
     }
 
     public short ReadInt16()
     {
-        byte[] value = this.reader.ReadBytes(2);
-        return System.BitConverter.ToInt16(this.ReverseBytes(value), 0);
+        return unchecked((short)this.ReadUInt16());
     }
 
     public ushort ReadUInt16()
     {
-        byte[] value = this.reader.ReadBytes(2);
-        return System.BitConverter.ToUInt16(this.ReverseBytes(value), 0);
+        this.FillScratch(Int16Size);
+        return DecodeUInt16(this.scratch, 0);
     }
 
     public byte ReadByte()
@@ -144,12 +146,60 @@
         // Reads a signed 16-bit whole part, then a signed 16-bit fraction scaled by 1/16384; bytes
         // 00 01 20 00 give 1 + 8192/16384 = 1.5, and a fraction word at or above 0x8000 is
         // negative and lowers the result.
-        byte[] value = this.reader.ReadBytes(2);
-        short num = System.BitConverter.ToInt16(this.ReverseBytes(value), 0);
-        value = this.reader.ReadBytes(2);
-        short num2 = System.BitConverter.ToInt16(this.ReverseBytes(value), 0);
+        short num = this.ReadInt16();
+        short num2 = this.ReadInt16();
         float num3 = (float)num2 / 16384f;
         return (float)num + num3;
+    }
+
+    // The Array methods take count as a number of values, not bytes. They return exactly count values
+    // or throw EndOfStreamException; a partly filled array is never returned.
+    public short[] ReadInt16Array(int count)
+    {
+        byte[] block = this.ReadBlock(count, Int16Size);
+        short[] values = new short[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = unchecked((short)DecodeUInt16(block, i * Int16Size));
+        }
+
+        return values;
+    }
+
+    public ushort[] ReadUInt16Array(int count)
+    {
+        byte[] block = this.ReadBlock(count, Int16Size);
+        ushort[] values = new ushort[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = DecodeUInt16(block, i * Int16Size);
+        }
+
+        return values;
+    }
+
+    public int[] ReadInt32Array(int count)
+    {
+        byte[] block = this.ReadBlock(count, Int32Size);
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = unchecked((int)DecodeUInt32(block, i * Int32Size));
+        }
+
+        return values;
+    }
+
+    public uint[] ReadUInt32Array(int count)
+    {
+        byte[] block = this.ReadBlock(count, Int32Size);
+        uint[] values = new uint[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = DecodeUInt32(block, i * Int32Size);
+        }
+
+        return values;
     }
 
     public byte[] ReadBytes(int count)
@@ -204,4 +254,44 @@
 
         return result;
     }
+
+    private static ushort DecodeUInt16(byte[] bytes, int offset)
+    {
+        return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+    }
+
+    private static uint DecodeUInt32(byte[] bytes, int offset)
+    {
+        return ((uint)bytes[offset] << 24)
+            | ((uint)bytes[offset + 1] << 16)
+            | ((uint)bytes[offset + 2] << 8)
+            | bytes[offset + 3];
+    }
+
+    private void FillScratch(int size)
+    {
+        // ReadInto keeps asking after a partial read, so a smaller total means the stream has ended.
+        // The bytes that were left are consumed by then.
+        if (this.ReadInto(this.scratch, 0, size) < size)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+    }
+
+    private byte[] ReadBlock(int count, int size)
+    {
+        // The second test keeps count * size from overflowing when a damaged file supplies count.
+        if (count < 0 || count > int.MaxValue / size)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        byte[] block = this.reader.ReadBytes(count * size);
+        if (block.Length < count * size)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+
+        return block;
+    }
 }
